The tracker test fixture can only ever exercise world 1001. The world is fixed in the constructor, and the helpers that build event dictionaries or change states in the event API stand-in's data look for world 1001 and nothing else. The stand-in's data is keyed by world, so the tracker following a different world is never tested. A test that reuses an event id the chosen world lacks fails with a bare "Sequence contains no matching element".

Tests should be able to move the tracker to another world in the stand-in's data. The state helpers should follow that choice, and a wrong world or event id should fail with a message that names it.

Today every test starts in the same place. The constructor resets the settings, sets `WorldSetState` to true, sets `WorldID` to "1001" and `WorldName` to "Anvil Rock", writes the shipped copy of events.json back, and opens a fresh frmMain with its timer stopped. The two helpers that touch the stand-in's data both repeat the world as a literal. `AllInactive` filters the shipped `events` array on `world_id == "1001"`. `SetState` looks up the entry with `world_id == "1001"` and the given `event_id` using `First`. So the world lives in three places, and nothing lets a test change it.

The data is plainly keyed by world, since both helpers filter on `world_id`. The tracker itself picks its world from the settings. That makes "follows the chosen world, whatever it is" part of the behaviour a test should be able to drive, and right now it cannot.

There is a smaller problem on the same path. When `SetState` gets an event id that has no entry for world 1001, `First` throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which id or which world was wrong. Once tests can run on other worlds, reusing a GUID from world 1001 is the most likely mistake, so the failure should name both.

I want the world chosen once and in one place. I'll keep it in a static field, `worldId`, next to `data` and `shipped`, and set it from a small static `Choose(id, name)`. That method writes the three world settings in the same order the constructor writes them now, then records the id. The constructor calls `Choose("1001", "Anvil Rock")` where it used to write the settings itself. So every test still begins with exactly the settings it had, and the class summary stays true apart from a note that a test may move on.

A static field is safe here for two reasons. The assembly attribute at the top disables test parallelization, and the constructor resets the field before every test. It is also the only option that keeps the existing helper signatures. `AllInactive` and `SetState` are static, and tests call them as `AllInactive()` and `SetState(id, state)`. Making them instance methods would probably still compile from test methods, but I'd rather not change their shape. Adding a world parameter to each call would spread the world back across the tests, which is the problem I'm removing.

Moving to another world mid-test needs a new window. frmMain probably reads the world from the settings when it is built or loaded, not on every tick. So changing `Settings.Default.WorldID` under a live form would test nothing real. `SwitchWorld(id, name)` disposes the current form, calls `Choose`, and calls `Open()`. That gives a new window with its timer stopped, the same as the existing `Open` that tests already use to reopen. The test then calls `StartAndPoll` as usual. I deliberately leave `frmMain.updateCount` and `frmMain.log` alone, as `Open` does, so a test can still observe what carries across a reopen. `Dispose` at the end already disposes whatever `form` currently holds, so the replacement window is cleaned up without changes there.

I considered having `SwitchWorld` show the window and poll as well. I decided against it: `Open` doesn't show either, and some tests will want to arrange states with `SetState` before the first poll.

To stop the filter being written twice, a private `Events(JObject, string)` helper returns the entries of the `events` array whose `world_id` matches. `AllInactive` uses it on the parsed `shipped` text with `worldId`. `SetState` uses it on the current file contents. `Choose` uses it on `shipped` to assert that the stand-in has at least one event for the requested world, with the message "the stand-in has no events for world " plus the id. A mistyped world id then fails straight away in the test that asked for it. Otherwise the only sign would be `StartAndPoll` timing out with "timed out", because the Modniir Ulgoth label never changes from N/A.

`SetState` switches from `First` to `FirstOrDefault` on the chosen world's entries, followed by `Assert.True(entry != null, ...)` with the text "world <id> has no event <eventId>". For valid ids nothing changes: the same entry gets the same `state`, and the file is written with `events.ToString()` as before. Only the failure path changes, from InvalidOperationException to an xunit assertion failure that names the world and the event.

I'm also adding `States()`, which returns the chosen world's `event_id` to `state` map as the file currently holds it. Tests already build dictionaries from `AllInactive()` and pass them to `updateWorldEvents` through `Call`. On a world they didn't hand-pick, they'll want the stand-in's actual states to start from, not an all-Inactive map. It reads the live file rather than `shipped`, so any `SetState` calls made earlier are reflected.

Here is an example under the present code. `SetState("C876757A-EF3E-4FBE-A484-07FF790D9B05", "Active")` finds the world 1001 entry and writes "Active". Under the new code, with the default world, the same call finds the same entry through `Events(events, "1001")` and writes the same value. `AllInactive()` returns the same keys, all mapped to "Inactive", as it does today. So the poll and alert tests and the tick and tray tests behave identically.

Now the second example. After `SwitchWorld(otherId, otherName)`, `AllInactive()` returns only `otherId`'s event ids. `SetState` with a world 1001 GUID that the other world lacks now fails with "world <otherId> has no event <guid>" instead of a LINQ message. `SwitchWorld` with an id that has no entries at all fails inside `Choose`.

Edge cases. `Choose` asserts against `shipped`, not the live file. World membership never changes during a test, because `SetState` only edits `state`, so the shipped data is the right reference. The constructor's own call to `Choose` with "1001" must pass, and it will, because `SetState` already relies on world 1001 entries being present. The name is only stored in `WorldName` and is never checked against the data, because the data is keyed by id alone.

A test built on this should move to a world other than 1001, poll, and check that the boss labels follow that world's states. It should then change one of that world's events with `SetState`, `Tick`, and see the label change. It should also pin down that a world 1001-only GUID on the other world fails with the named message.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Opens frmMain as Program does, against the event API stand-in that tests/run.sh starts over
     /// the copy of its data in EVENT_API_DATA. Each test begins with the default settings, world
-    /// 1001 chosen, today's reset date and the stand-in's data as shipped.
+    /// 1001 chosen (a test may move to another world of the stand-in's data), today's reset date
+    /// and the stand-in's data as shipped.
     /// </summary>
     public abstract class Tracker : IDisposable
     {
         static readonly string data = Path.Combine(Environment.GetEnvironmentVariable("EVENT_API_DATA"), "events.json");
         static readonly string shipped = File.ReadAllText(data);
+        static string worldId;
         protected frmMain form;
 
         static Tracker()
@@ -32,9 +34,7 @@
         protected Tracker()
         {
             Settings.Default.Reset();
-            Settings.Default.WorldSetState = true;
-            Settings.Default.WorldID = "1001";
-            Settings.Default.WorldName = "Anvil Rock";
+            Choose("1001", "Anvil Rock");
             Settings.Default.CurrentDate = DateTime.UtcNow;
             File.WriteAllText(data, shipped);
             frmMain.updateCount = 0;
@@ -48,6 +48,27 @@
         {
             form = new frmMain();
             Field<System.Windows.Forms.Timer>(form, "timerUpdateEvents").Stop();
+        }
+
+        /// <summary>Picks the world the tracker follows and the helpers below act on.</summary>
+        static void Choose(string id, string name)
+        {
+            Assert.True(Events(JObject.Parse(shipped), id).Any(), "the stand-in has no events for world " + id);
+            Settings.Default.WorldSetState = true;
+            Settings.Default.WorldID = id;
+            Settings.Default.WorldName = name;
+            worldId = id;
+        }
+
+        /// <summary>
+        /// Moves to another world of the stand-in's data: the window is closed and a new one opened
+        /// on that world, its timer stopped and not yet shown, as Open leaves it.
+        /// </summary>
+        protected void SwitchWorld(string id, string name)
+        {
+            form.Dispose();
+            Choose(id, name);
+            Open();
         }
 
         /// <summary>Shows the window and waits for the poll that its Load starts.</summary>
@@ -83,18 +104,33 @@
             typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        /// <summary>Every event id of world 1001 in the stand-in's data, all Inactive.</summary>
+        /// <summary>The entries of one world in the stand-in's data.</summary>
+        static IEnumerable<JToken> Events(JObject events, string id)
+        {
+            return ((JArray)events["events"]).Where(e => (string)e["world_id"] == id);
+        }
+
+        /// <summary>Every event id of the chosen world in the stand-in's data, all Inactive.</summary>
         protected static Dictionary<string, string> AllInactive()
         {
-            return ((JArray)JObject.Parse(shipped)["events"]).Where(e => (string)e["world_id"] == "1001")
+            return Events(JObject.Parse(shipped), worldId)
                 .ToDictionary(e => (string)e["event_id"], e => "Inactive");
         }
 
-        /// <summary>Changes an event's state for world 1001 in the stand-in's data.</summary>
+        /// <summary>The chosen world's event states as the stand-in's data holds them now.</summary>
+        protected static Dictionary<string, string> States()
+        {
+            return Events(JObject.Parse(File.ReadAllText(data)), worldId)
+                .ToDictionary(e => (string)e["event_id"], e => (string)e["state"]);
+        }
+
+        /// <summary>Changes an event's state for the chosen world in the stand-in's data.</summary>
         protected static void SetState(string eventId, string state)
         {
             JObject events = JObject.Parse(File.ReadAllText(data));
-            events["events"].First(e => (string)e["world_id"] == "1001" && (string)e["event_id"] == eventId)["state"] = state;
+            JToken entry = Events(events, worldId).FirstOrDefault(e => (string)e["event_id"] == eventId);
+            Assert.True(entry != null, "world " + worldId + " has no event " + eventId);
+            entry["state"] = state;
             File.WriteAllText(data, events.ToString());
         }
 
